A character who is turned away from a portable console still disturbs the one using it. On leaving, the newcomer clears the console's in-use mark, closes whatever minigame is running and moves a video on to its next step, although it never got the console. If it lingers in the state, it can also put the console on the table and drift towards the seat.

Being turned away should leave the console, the minigame and the video exactly as they were. Characters who really got the console should enter and leave as they do today.

Entry to this state can end in two ways. Either the character gets the console, or a conflict sends it away early. The comment at the end of entry says as much: the line that sets isBeingUsed to true is reached only when no conflict ended entry early. The class comment names the losers, a friend who yields, a newcomer who is notified and paused or cancelled and a collaborator who gives up.

The exit doesn't know about that difference. It sets tObject.isBeingUsed to false for everyone, then removes the character from the queue, then looks at MiniGameController.currentMiniGame. If that minigame is active and the leaving character is not a friend, it is closed and NextStep is called on the working video for that character's youtuberID. Nothing asks whether this character ever had the console.

The cause is that the only record of success is isBeingUsed, and that lives on the shared object. It says that somebody uses the console, not who. A newcomer that reads it sees the current user's mark as if it were its own, and a newcomer that clears it wipes out the current user's mark.

Take a main youtuber A on a console with a minigame open, and a collaborator B who is sent to the same console and gives up. A's entry has set isBeingUsed to true. Under the present lines B's exit sets it to false, closes A's minigame because B is not a friend and the minigame is active, and steps a video on. A is still sitting there with a console that claims to be free. Under the new lines B's holdsConsole is false, so isBeingUsed stays true, the minigame stays open, no video moves, and B only leaves the queue.

The wrong mark probably spreads further, since a later search for used consoles in the same group most likely depends on isBeingUsed. A third character could then miss the conflict with A altogether. That is an inference about code elsewhere, but it makes the cleared mark worth treating as more than a cosmetic slip.

OnUpdate has the same confusion. Its first step runs when started is false and tObject.isBeingUsed is true. A turned-away character that is still in this state on the next frame passes that test on the strength of the other user's mark, so it calls SetConsoleOntheTable for a console it was refused, and then goes on to be moved into place like a real user.

I want the answer kept per character, so the state gets its own holdsConsole field. The manager registers one PlayerUsePortableState built with itself, so a plain instance field belongs to exactly one character. It has to be reset at the top of entry, because the same instance serves every later visit, and it becomes true only beside the line that marks the console. Testing started in the exit instead would be tempting, but started only turns true in the first update, so a character that got the console and was cancelled before that frame would leave the mark set for good.

Asking the use queue who is first is another option, but it ties the exit to the queue's ordering, and during a takeover both characters may be in it. Patching each early way out of entry would also work, yet it spreads the rule over several branches and the next branch somebody writes would forget it. One field, set in one place, covers all of them.

In the exit I copy the field into a local and clear it before touching the mark, the queue or the minigame. Closing a minigame may call back into the manager, and if that ever led to a second exit, the second one would find nothing left to release. The order for a real holder stays as it is now: mark cleared, queue left, minigame closed. Leaving the queue remains unconditional, because a turned-away character must not stay behind in it.

The minigame part moves into a small method with an early return, so the exit reads as a release of what was held. The inner condition currently starts with manager.isFriend, which can never be true there because the outer condition already excludes friends, so I leave it out. For a non-friend with currentOrderQueue null, OnVideoStateChanged is still called; with a queue whose isActive is false it is still skipped. Both results match the present lines.

For OnUpdate a bare return would stop the drift, but it could leave a character parked in this state and still queued for the console. Sending it to PS_Idle lets the normal exit run and free its queue place. This only matters if cancelling the order has not already changed the state, which it probably has in most cases. With that check in front, the first step needs only !started, since holding the console implies that this entry marked it. It also means a holder still gets its console placed if something else clears the mark before the first frame.

Tests should pin down three situations. A collaborator refused by an active user must leave isBeingUsed true, the minigame active and the video on the same step, and must be gone from the queue. A character that gets the console and leaves normally must clear the mark, close its minigame and advance the video once. A character that is refused once and later succeeds must behave as a full holder the second time, which checks the reset. One thing still to be checked is a takeover: the cancelled user should finish its exit before the newcomer marks the console, and I leave that ordering as it stands.

@@ -5,7 +5,9 @@
  * newcomer is notified and paused or cancelled. Otherwise, a non-collaborator takes over by
  * cancelling the other, while a collaborator gives up. OnUpdate places the console on the table
  * once, moves and turns the body into place, and drives recording once the animator reaches
- * idle_portable.
+ * idle_portable. A character that yields, is paused or cancelled, or gives up never holds the
+ * console: it leaves the in-use mark, the running minigame and the video alone, and only gives
+ * back its place in the use queue.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	bool onceGenericCameraChange;
 	
+	// True while this character itself has the console. tObject.isBeingUsed cannot tell that, as it
+	// is shared and may have been set by another user.
+	bool holdsConsole;
+	
 	Vector3 wantedPos;
 
 	bool started;
@@ -25,6 +31,7 @@
 	public override void OnEnterState()
 	{
 		started = false;
+		holdsConsole = false;
 		onceGenericCameraChange = false;
 		tObject = manager.currentOrderQueue.targetObject;
 		console = tObject as TGenericConsole;
@@ -91,8 +98,9 @@
 		}
 		manager.AnimatorSetTrigger("portable_in");
 		
-		// Reached only when no conflict ended entry early; marking the console in use lets
-		// OnUpdate place it on the table.
+		// Reached only when no conflict ended entry early. From here on the console is this
+		// character's: OnUpdate may place it on the table, and OnExitState has to release it.
+		holdsConsole = true;
 		tObject.isBeingUsed = true;
 	}
 	
@@ -103,17 +111,39 @@
 			Game.instance.cameras.SetMainCamera();
 		}
 		
-		tObject.isBeingUsed = false;
+		// Cleared first, so that a nested exit finds nothing left to release.
+		bool heldConsole = holdsConsole;
+		holdsConsole = false;
+		
+		// For a character that was turned away, the mark belongs to whoever is on the console.
+		if(heldConsole)
+		{
+			tObject.isBeingUsed = false;
+		}
+		
+		// Every character queues on entry, so each one leaves the queue, turned away or not.
 		tObject.RemoveFromQueue(manager);
 		
-		if(!manager.isFriend && MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
-		{
-			MiniGameController.CloseCurrentMinigame();
-			Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID).NextStep();
-			if(manager.isFriend || manager.currentOrderQueue==null || manager.currentOrderQueue.isActive)
-			{
-				Game.instance.GetEngine().OnVideoStateChanged(manager.youtuberID);
-			}
+		if(heldConsole)
+		{
+			CloseHeldMinigame();
+		}
+	}
+	
+	// Closes the running minigame and moves the video on. Only for a character that held the
+	// console; otherwise the minigame is somebody else's.
+	void CloseHeldMinigame()
+	{
+		if(manager.isFriend || MiniGameController.currentMiniGame == null || !MiniGameController.currentMiniGame.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		MiniGameController.CloseCurrentMinigame();
+		Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID).NextStep();
+		if(manager.currentOrderQueue==null || manager.currentOrderQueue.isActive)
+		{
+			Game.instance.GetEngine().OnVideoStateChanged(manager.youtuberID);
 		}
 	}
 	
@@ -121,8 +151,16 @@
 	
 	public override void OnUpdate()
 	{
-		// Runs once, on the first frame the object is in use.
-		if(!started && tObject.isBeingUsed)
+		// A character that was turned away but is still in this state must not touch the console or
+		// move to the seat. Going idle runs the exit, which frees its place in the queue.
+		if(!holdsConsole)
+		{
+			manager.ChangeState(EPlayerStates.PS_Idle);
+			return;
+		}
+
+		// Runs once, on the first frame after this character got the console.
+		if(!started)
 		{
 			Game.instance.SetConsoleOntheTable(console);
 
